The keyword search on the request list is too literal. It treats the whole key as one phrase over product, user name and specs, so the right words in another order find nothing, and a request with one of those fields empty never turns up. Let several words be typed in any order, each matching somewhere. Also search department, applicant and reason, plus the exact request id or creation day (yyyy-MM-dd). Paging should stay within the last search and show its keyword, not pick up half-typed text, and a new search or filter choice should open at the first page.

The search today is a single LIKE. `Bind` takes `txt_key.Text`, trims it, doubles the quotes and looks for it inside `product +' '+useritname+' '+specs`. The intent in the comment is that one key can match any of the three fields, and for a single word it does. As soon as the user types two words, though, the key becomes a phrase that must appear with exactly that spacing and in exactly that order.

Take a row with product "toner", useritname "userA" and specs "black". The joined string is "toner userA black". The key "toner userA" finds it, but "userA toner" becomes `like '%userA toner%'` and finds nothing, and so does "toner black", because the user name sits between them. Nothing on the page tells the user that the order of the columns matters.

The join has a second effect. In SQL Server, which this query almost certainly runs on, adding a null to a string gives null under the default settings, and null is never LIKE anything. If the same row has a null specs, the key "toner" misses it although the product is exactly "toner". Without a key the row is listed, so it seems to disappear only when somebody looks for it.

I want to split the key into words and require each word to match at least one column. Each word becomes one parenthesised group of comparisons joined with `or`, and the groups are joined to the query with `and`. For "userA toner" the first group is satisfied by useritname and the second by product, so the row is found in either order. With a null specs, the specs comparison is merely unknown and the product comparison still carries the group.

Wrapping each column in an isnull inside the present concatenation would cure the null case, but it would leave the phrase problem. Splitting the words and testing each against the joined string would cure the order, but it would still need the null handling. Comparing column by column solves both at once, and it lets me extend the search by adding a name to a list.

This can only widen what a given key finds. A row that contains the phrase also contains each of its words, and a single word holds no white space, so it can never have matched across the spaces in the join. Everything found today is still found. The stock tests post a name in `txt_key` together with a radio value of "0" or "1" and the search button, and that request keeps working the same way.

Since the columns are now a list, useritdept, appusername and reason go in beside the original three, because people remember a request by its department or its reason as often as by its specs. The row query probably reads them already to fill the list, but the column names should be checked against the table. LIKE also works on the older text column types, which string concatenation does not accept, so a long reason column should cause no trouble.

The id and the creation day need different treatment. A LIKE on the id would make "12" return 112, 120 and so on, and a LIKE on the date would make it return every request from December. So both are compared for equality as text: the id cast to varchar, and createdate converted with style 120 and cut to ten characters, which gives 2024-05-01. I prefer this to parsing the word in C#, because an impossible or out-of-range date then just matches nothing, where a date literal could fail in the conversion. It assumes createdate is a date type, which is probably so.

The other half of the problem is where the keyword lives. The isgive filter is held in ViewState, but the key is read from the text box on every `Bind`, and paging calls `Bind` too. Suppose the user searches for "toner", types "paper" without pressing search, and moves to page three. Today the list silently becomes page three of the "paper" result. The key has to be state that a search sets, just like the filter.

So I keep an applied key in ViewState and let `Bind` read only that. The first load, the search button and the radio list take the key over from the box; paging does not. When paging, I also write the applied key back into the box, so that the screen never shows a key that differs from the rows beneath it. The price is that a half-typed word is lost on paging, which I find clearer than a box that contradicts the list. The radio list picks up the typed text today, and I leave that as it is.

A new search also has to start at the beginning. Neither `Search_Click` nor `rbl_types_SelectedIndexChanged` touches the pager. With ten rows a page and the user on page three, the start index is 20, and a search returning five rows is bound at that same offset. Both handlers now go through one method that sets the filter, takes the key, moves `DataPager1` to row 0 with its current page size and then binds. Passing false for the rebind argument matches the paging handler, because `Bind` follows immediately. If one postback raises both the radio change and the click, the method runs twice with the same outcome, at the cost of a second query, much as both handlers call `Bind` today.

The length rule stays: a key over 40 characters is cut to its first 38, and the box shows the cut text. It moves to the point where the key is taken over, so paging does not have to repeat it. If the cut lands inside a word, the remainder is still a prefix of that word and still matches any text column holding the full word. The rule also bounds the query: 40 characters hold at most 20 one-letter words, with eight comparisons each.

Splitting on any white space matters here, because an input method can easily produce the full-width space, and .NET counts it as white space. Empty pieces are dropped, so a key of blanks adds no condition, where today it becomes `like '%%'` and hides the rows with a null field. Repeated words are used once. Quotes are doubled per word exactly as they are now for the whole key. A ViewState without a stored key reads as an empty one.

A test should pin that "userA toner" and "toner userA" both find the row, that a null specs no longer hides it, and that a second word matching nothing empties the result. It should check that an id finds its own request without also bringing in longer ids through the id comparison, and that a day written as yyyy-MM-dd finds that day's requests. For the state, it should search, change the box, page, and expect the first key in both the list and the box; then search from a later page and expect the first row of the new result.

@@ -2,10 +2,12 @@
  * Lists requests whose process and audit steps are both 1, filtered by their isgive value.
  * Supports a keyword search and paging. The current isgive filter is kept in ViewState: it starts
  * from the "isfh" cookie, and the radio list and search button change it. Bind rebuilds the query
- * from that state and the search box on every change. The row data-bound handler shows the per-row
- * placeholders only for rows that are not yet given.
+ * from that state and from the applied keyword, which is kept in ViewState too. A keyword may hold
+ * several words, and a row must match each of them in at least one searched column. The row
+ * data-bound handler shows the per-row placeholders only for rows that are not yet given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -24,6 +26,28 @@
         protected ListView lv_lists;
         protected DataPager DataPager1;
 
+        // A search word may appear anywhere inside one of these columns.
+        private static readonly string[] SearchColumns =
+        {
+            "product", "useritname", "specs", "useritdept", "appusername", "reason"
+        };
+
+        // A search word must equal one of these as a whole: the request id, or the day of creation
+        // written as yyyy-MM-dd. A partial match would make "12" return every December request.
+        private static readonly string[] ExactColumns =
+        {
+            "cast(id as varchar(20))", "convert(varchar(10), createdate, 120)"
+        };
+
+        /// <summary>
+        /// The keyword of the last search. It can differ from the text now in the search box.
+        /// </summary>
+        private string AppliedKey
+        {
+            get { return this.ViewState["key"] as string ?? ""; }
+            set { this.ViewState["key"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -51,13 +75,15 @@
                     rbl_types.Items.FindByValue("0").Selected = true;
                 }
 
+                ApplyKey();
                 Bind();
             }
 
         }
         /// <summary>
         /// Called from the first load, paging, search and radio changes. Each call queries and
-        /// binds the list again.
+        /// binds the list again, using the filter and the keyword held in ViewState. The search box
+        /// is not read here, so text that was typed but not searched for has no effect.
         /// </summary>
         public void Bind()
         {
@@ -70,20 +96,10 @@
             sql = sql + " and isgive=" + isfh;
             
 
-            if (txt_key.Text != "")
-            {
-                // Keys longer than 40 characters are cut to their first 38, so a 45-character key
-                // keeps 38.
-                if (txt_key.Text.Length > 40)
-                {
-                    txt_key.Text = txt_key.Text.Substring(0, 38);
-                }
-
-                // The product, user name and specs are joined with spaces into one string, so a
-                // single key can match any of them. Quotes are doubled before the key goes into
-                // the LIKE pattern.
-                sql = sql + " and  product +' '+useritname+' '+specs like '%" + txt_key.Text.Trim().Replace("'", "''") + "%' ";
-
+            // Every word narrows the list further, so the order of the words does not matter.
+            foreach (string word in SplitKey(AppliedKey))
+            {
+                sql = sql + " and " + BuildWordCondition(word);
             }
 
             sql += "  order by id desc  ";
@@ -96,6 +112,63 @@
             
         }
                 
+
+        /// <summary>
+        /// Makes the text in the search box the keyword that Bind filters by.
+        /// </summary>
+        private void ApplyKey()
+        {
+            // Keys longer than 40 characters are cut to their first 38, so a 45-character key
+            // keeps 38.
+            if (txt_key.Text.Length > 40)
+            {
+                txt_key.Text = txt_key.Text.Substring(0, 38);
+            }
+
+            AppliedKey = txt_key.Text.Trim();
+        }
+
+        /// <summary>
+        /// Starts a new search from the radio list and the search box, at the first page.
+        /// </summary>
+        private void StartSearch()
+        {
+            this.ViewState["isfh"] = rbl_types.SelectedItem.Value;
+            ApplyKey();
+            DataPager1.SetPageProperties(0, DataPager1.PageSize, false);
+            Bind();
+        }
+
+        /// <summary>
+        /// Splits a keyword into its different words. A blank keyword gives none.
+        /// </summary>
+        private static string[] SplitKey(string key)
+        {
+            // A null separator splits on all white space, the full-width space included.
+            return key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the condition, in brackets, that a row meets when any searched column matches
+        /// the word. Columns are compared one by one, so a null in one does not hide the others.
+        /// </summary>
+        private static string BuildWordCondition(string word)
+        {
+            // Quotes are doubled before the word goes into the query.
+            string text = word.Replace("'", "''");
+            List<string> parts = new List<string>();
+
+            foreach (string column in SearchColumns)
+            {
+                parts.Add(column + " like '%" + text + "%'");
+            }
+            foreach (string column in ExactColumns)
+            {
+                parts.Add(column + "='" + text + "'");
+            }
+
+            return "(" + string.Join(" or ", parts.ToArray()) + ")";
+        }
 
         /// <summary>
         /// Returns a blue label for "1", a red label for "0", and an empty string for any other
@@ -159,20 +232,19 @@
             // The pager moves to the new page before Bind, so the data that is bound again appears
             // at that page.
             DataPager1.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
+            // Paging stays within the last search, so the box shows that keyword again.
+            txt_key.Text = AppliedKey;
             Bind();
         }
         protected void Search_Click(object sender, EventArgs e)
         {
-            // The selected radio value becomes the filter. The keyword in txt_key is applied again
-            // inside Bind.
-            this.ViewState["isfh"] =rbl_types.SelectedItem.Value;
-            Bind();
+            StartSearch();
         }
 
         protected void rbl_types_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.ViewState["isfh"] = rbl_types.SelectedItem.Value;
-            Bind();
+            // Text typed in the search box is applied together with the new filter.
+            StartSearch();
         }
     }
 }
